Building the samples is the slowest part of the test run. Each of the six formats the tests convert (docx, doc, xlsx, xls, pptx, ppt) is made from its flat ODF file by a separate headless LibreOffice launch. Each launch happens only when a test first asks for that format, so a full run waits through six start-ups in a row. All samples should be made together on the first request, so the start-up waits overlap. Any format the tests ask for later must still be made on demand. A test should confirm that one request leaves every format in place.

Every sample comes from Sample. It picks sample.fodt, sheet.fods or slides.fodp by the extension's prefix, builds the output path in Folder, and launches soffice only when that file does not yet exist. Run starts the process, reads standard output to its end, waits for exit, and returns the text. Each call of Sample for a new type therefore blocks for a whole LibreOffice start, load, convert and exit cycle before the test can begin.

The theory TransformWritesPdfWithTheSourceText alone asks for six types, and the other tests reuse the docx sample. Over a full run that means six soffice launches, one after another, each spread across whichever test first names its type. The cost is almost all LibreOffice start-up, not the conversion of a tiny one-page or two-page document. This is the hot path of the suite, and the wall time it takes is six start-ups added together.

LibreOffice takes only one target format per --convert-to, so a single invocation cannot produce all six files. What can change is the waiting. The six launches do not depend on each other and write to six distinct names in Folder: sample.docx, sample.doc, sheet.xlsx, sheet.xls, slides.pptx and slides.ppt. So they can run at the same time. The one obstacle is the shared user profile. Every launch today passes -env:UserInstallation=file://Folder/profile, and LibreOffice lets only one running process use a profile. Concurrent launches on that one path would collide. Each concurrent process therefore gets its own profile folder, named profile- plus its extension, still under Folder, so the isolation from the user's own profile that the current comment describes is kept.

To start processes without waiting on them, I split Run in two. Start builds the same ProcessStartInfo, with no shell and standard output redirected, and returns the Process. Finish reads standard output to its end, then waits, and disposes of it afterwards, keeping the existing comment about the pipe. Run becomes Finish(Start(...)), so pdftotext, pdfinfo and pdfimages calls behave exactly as now. When the batch is finished, the outputs are read one process at a time. A later process that filled its pipe would only pause until its turn came. It cannot deadlock, because the process being waited on does not depend on it. In practice soffice prints a single line per conversion.

The flat-file choice and the path building move into small helpers, Flat and SamplePath. The batch, the on-demand fallback and the new test all need the same mapping, and a second copy of the ternary could drift. StartConversion assembles the soffice arguments exactly as the current Sample does, with the profile folder name as a parameter. The six types sit in a static Extensions array next to Folder. They are the same six the theory lists.

In Sample, the first request of any type sets a static flag. It then starts one conversion per entry of Extensions through a Select with ToArray, so every process is running before the first Finish. Then it waits for all of them. The ToArray matters: waiting inside a lazy Select would start and finish each process in turn and bring back the sequential behaviour. After that, the old check stays. If the requested file still does not exist, one conversion is run with the original profile folder, and the call waits for it. That covers a type outside Extensions and also a batch conversion that produced nothing. A missing sample is then retried, which is no worse than today, where it would simply be missing.

I use a plain static bool rather than a lock or Lazy. The assembly attribute already turns off test parallelization, and the only extra thread in the suite, in AbortEndsRunningTransform, calls Transform, not Sample. A Lazy would need its Value read as a statement, which C# does not allow without an awkward assignment. The flag is set before the processes start, so an exception from Process.Start cannot lead to a second batch. That matches the current behaviour, where a failed launch simply leaves the file absent.

Take a run whose first request is Sample("docx"). Today it launches one soffice converting sample.fodt to docx with profile Folder/profile and returns Folder/sample.docx. The later Sample("xls") then launches another soffice for sheet.fods and waits again. With the change, Sample("docx") starts six soffice processes, with profiles Folder/profile-docx through Folder/profile-ppt, waits for all six, and returns Folder/sample.docx. The later Sample("xls") finds Folder/sheet.xls present and starts nothing. A request for a type outside the list, such as "odt" from a future test, still maps to slides.fodp by the prefix rule and is converted on its own, as the code does now.

One trade-off: each of the six profiles is created from scratch, whereas today only the first launch pays for profile creation and the rest reuse it. Those creations now overlap in time instead of adding up, so the total still shrinks. The first test that needs a sample also absorbs the whole batch, so its own duration rises while the suite as a whole gets shorter. The cost moves earlier and overlaps; only the first test that needs a sample does more work than before.

The comments have to follow. The header says LibreOffice makes each sample once per run from a flat ODF file. That stays true, but it should now say the samples are made together in separate processes. The comment on Sample about the file being made only on first request now describes the batch plus the fallback. The example about "pptx" moves to the helper that builds the path, and it still gives Folder/slides.pptx.

A new fact, FirstSampleRequestMakesEveryType, asks for one sample and then asserts, for each entry of Extensions, that its file exists, passing the extension as the failure message. It pins the batching: a regression to on-demand-only creation would leave five files missing on a fresh run. It also shows at once which format LibreOffice failed to produce, instead of a later pdftotext failure. If another test has already triggered the batch, the assertion still holds, because the files persist in Folder for the run.

No existing assertion changes. The theory still converts each sample and checks its text, and the comment, read-only, error-code and abort tests still receive the same paths from Sample. Only how soon those files exist differs.

@@ -1,6 +1,7 @@
 /*
- * Runs the service end to end on real files: LibreOffice makes each sample once per run from a
- * flat ODF file into one temp folder. Each test then opens a service, converts, and checks the PDF
+ * Runs the service end to end on real files: LibreOffice makes the samples once per run, all of
+ * them together in separate processes, from flat ODF files into one temp folder. Each test then
+ * opens a service, converts, and checks the PDF
  * with poppler tools or PDFsharp. The tests cover error codes 1, 2 and 3 with their resource
  * texts, source text surviving in each of six formats, and Word comments kept as notes or removed.
  * They also cover the read-only path of encrypted JPEG pages and Abort stopping a running
@@ -33,12 +34,29 @@
         /// </summary>
         private static readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "wxfd2p-tests-" + Guid.NewGuid().ToString("N"))).FullName;
 
-        private static string Run(string program, string arguments)
+        /// <summary>
+        /// The types the tests convert. The first request for any sample makes all of them at once,
+        /// one LibreOffice process per type, so their start-up times overlap instead of adding up.
+        /// </summary>
+        private static readonly string[] Extensions = { "docx", "doc", "xlsx", "xls", "pptx", "ppt" };
+
+        /// <summary>
+        /// Set once the samples of every type in Extensions have been started and waited for; tests
+        /// never run at once, so no lock guards it.
+        /// </summary>
+        private static bool samplesMade;
+
+        private static Process Start(string program, string arguments)
         {
             ProcessStartInfo start = new ProcessStartInfo(program, arguments);
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
-            using (Process process = Process.Start(start))
+            return Process.Start(start);
+        }
+
+        private static string Finish(Process process)
+        {
+            using (process)
             {
                 // Standard output is read to its end before waiting, so a program that fills the
                 // pipe cannot block while nobody reads it.
@@ -48,22 +66,57 @@
             }
         }
 
+        private static string Run(string program, string arguments)
+        {
+            return Finish(Start(program, arguments));
+        }
+
+        /// <summary>
+        /// The prefix picks the flat source: "doc" and "docx" use sample.fodt, "xls" and "xlsx"
+        /// use sheet.fods, and anything else uses slides.fodp.
+        /// </summary>
+        private static string Flat(string extension)
+        {
+            return extension.StartsWith("doc") ? "sample.fodt" : extension.StartsWith("xls") ? "sheet.fods" : "slides.fodp";
+        }
+
+        /// <summary>Where the sample of that type lives; for example, "pptx" gives Folder/slides.pptx.</summary>
+        private static string SamplePath(string extension)
+        {
+            return Path.Combine(Folder, Path.GetFileNameWithoutExtension(Flat(extension)) + "." + extension);
+        }
+
+        /// <summary>Starts LibreOffice on the flat source of that type without waiting for it.</summary>
+        private static Process StartConversion(string extension, string profile)
+        {
+            // LibreOffice names its output after the input's base name, which is the path that
+            // SamplePath builds. A user profile of its own under Folder keeps these conversions
+            // apart from any other LibreOffice profile, and processes running at the same time
+            // each need a different one.
+            return Start("soffice", "--headless -env:UserInstallation=file://" + Folder + "/" + profile + " --convert-to " + extension
+                + " --outdir " + Folder + " " + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "samples", Flat(extension)));
+        }
+
         /// <summary>The sample of that type: two Word pages with a comment on the first, one sheet or one slide.</summary>
         private static string Sample(string extension)
         {
-            // The prefix picks the flat source: "doc" and "docx" use sample.fodt, "xls" and "xlsx"
-            // use sheet.fods, and anything else uses slides.fodp; for example, "pptx" gives
-            // Folder/slides.pptx.
-            string flat = extension.StartsWith("doc") ? "sample.fodt" : extension.StartsWith("xls") ? "sheet.fods" : "slides.fodp";
-            string sample = Path.Combine(Folder, Path.GetFileNameWithoutExtension(flat) + "." + extension);
-            // LibreOffice names its output after the input's base name, which is the path built
-            // above, so the file is made only on first request.
+            string sample = SamplePath(extension);
+            // The first request, whatever its type, starts every type in Extensions before waiting
+            // for any of them; later requests find their file already made.
+            if (!samplesMade)
+            {
+                samplesMade = true;
+                Process[] conversions = Extensions.Select(type => StartConversion(type, "profile-" + type)).ToArray();
+                foreach (Process conversion in conversions)
+                {
+                    Finish(conversion);
+                }
+            }
+            // A type outside Extensions, or one whose conversion above left no file, is made on
+            // its own.
             if (!File.Exists(sample))
             {
-                // A user profile of its own under Folder keeps these conversions apart from any
-                // other LibreOffice profile.
-                Run("soffice", "--headless -env:UserInstallation=file://" + Folder + "/profile --convert-to " + extension
-                    + " --outdir " + Folder + " " + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "samples", flat));
+                Finish(StartConversion(extension, "profile"));
             }
             return sample;
         }
@@ -204,5 +257,14 @@
             // The aborted conversion must leave no partial output file.
             Assert.False(File.Exists(output));
         }
+
+        [Fact]
+        public void FirstSampleRequestMakesEveryType()
+        {
+            Sample("pptx");
+            // One request makes all types together, so each file is there without a request of
+            // its own; the extension names the one LibreOffice failed to make.
+            Assert.All(Extensions, extension => Assert.True(File.Exists(SamplePath(extension)), extension));
+        }
     }
 }
